Saving a crew choice and clearing it both report to whoever opened the dialog and then close it, yet each spells out that whole sequence for itself. The keys in the result, the check for a listening caller and the closing order all have to be kept in step by hand, and the key for the selected item is also repeated where the dialog reads its opening parameter. Have the dialog describe its result and how it closes in a single place. Callers must notice nothing: same keys, same values, same order of events.

Save and ClearSelectedItems are the same method with different values. Each creates a dictionary, adds CrewId, CrewName and SelectedItem, invokes SelectedCrewChanged if it is not null, then calls ClearIsDirty and CloseAfterSave. The only real difference is what goes under the three keys: Save takes the values from SelectedCrew, while ClearSelectedItems adds three nulls.

The cost is that the contract with the caller is written twice. If someone adds a fourth key in Save and overlooks ClearSelectedItems, a caller that indexes the dictionary by that key works after a save and throws after a clear. The closing order is equally easy to break: the comment saying that dirty state is reset first, so that closing does not ask about unsaved changes, sits only in Save, although ClearSelectedItems depends on the same order.

I will move the sequence into one private method, SendChoiceAndClose, which takes the three values. Save passes this.SelectedCrew.CrewId, this.SelectedCrew.FullName and this.SelectedCrew; ClearSelectedItems passes null three times. The remarks on what each value means to the caller stay with the method that chooses the value, and the remark about dirty state moves to the shared method, where it now covers both paths.

A smaller alternative is to share only the dictionary building and leave the callback check and the closing calls in both methods. That would still leave the ordering written twice, and the ordering is the part where a slip is hardest to spot. Making ClearSelectedItems set SelectedCrew to null and then run Save is worse: Save reads CrewId straight from SelectedCrew and would throw, and clearing would start to alter the dialog's own selection, which it does not do today.

The SelectedItem key deserves separate treatment because it travels both ways. Refresh reads param["SelectedItem"] to restore the earlier crew, and Save's comment says the view model is passed back precisely so that the next opening can show it again. I will name that key once as a private constant, SelectedItemKey, and use it on both sides. CrewId and CrewName are only ever written here, and after this they are written once, so constants for them would add nothing. The Action key is only read, so it stays a literal too.

Take a selected crew member whose CrewId is 42 and whose FullName is "Test Crew". Under the present lines the callback receives CrewId 42, CrewName "Test Crew" and the view model itself under SelectedItem, after which dirty state is cleared and the dialog closes. Under the new lines the same three values pass through the parameters into the same three keys, in the same order, followed by the same two calls. For a clear, the callback gets all three keys present with null values both before and after; the keys must not be dropped, since a caller may index them.

The edge cases hold as well. With SelectedCrewChanged null, both methods still just clear the dirty state and close. If Save ran with no SelectedCrew, it would still throw on reading CrewId before the callback is reached, because the arguments are evaluated before SendChoiceAndClose starts. An exception from the callback still escapes before ClearIsDirty, leaving the dialog open. I type the id and name parameters as object, since the dictionary stores object anyway; that accepts whatever type CrewId has and lets the clear path pass null.

Nothing outside has to follow. The module registers this view model with its view under the name ReportCrewSingleSelectDialogView and a test looks views up by the type, and neither depends on the private methods touched here. Tests worth having would open the dialog with a recording callback, run the save and clear commands in turn, and check the exact keys and values each time. One more should hand the saved SelectedItem back in on a new opening and expect SelectedCrew to be that same instance, which pins down the shared key.

@@ -19,6 +19,12 @@
     public partial class ReportCrewSingleSelectDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Key of the chosen crew, both in the result sent to the caller and in the parameter that
+        /// Refresh reads when the dialog is opened again.
+        /// </summary>
+        private const string SelectedItemKey = "SelectedItem";
+
+        /// <summary>
         /// Callback to the report input that opened the dialog, set in Refresh; while it is null,
         /// Save and clear only close the dialog.
         /// </summary>
@@ -138,23 +144,12 @@
 
         private void Save()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
             // Save relies on SelectedCrew being set.
-            param.Add("CrewId", this.SelectedCrew.CrewId);
             // FullName becomes the caller's displayed text, while CrewId becomes the parameter
             // value.
-            param.Add("CrewName", this.SelectedCrew.FullName);
             // The view model itself is passed back, so the next time the dialog opens it can show
             // this crew again.
-            param.Add("SelectedItem", this.SelectedCrew);
-            if (this.SelectedCrewChanged != null)
-            {
-                this.SelectedCrewChanged(param);
-            }
-
-            // Dirty state is reset first, so closing does not ask about unsaved changes.
-            this.ClearIsDirty();
-            this.CloseAfterSave();
+            this.SendChoiceAndClose(this.SelectedCrew.CrewId, this.SelectedCrew.FullName, this.SelectedCrew);
         }
 
         /// <summary>
@@ -163,16 +158,26 @@
         /// </summary>
         private void ClearSelectedItems()
         {
+            // Null values make the caller clear its value and text.
+            this.SendChoiceAndClose(null, null, null);
+        }
+
+        /// <summary>
+        /// Sends the given choice to the caller, if there is one, and closes the dialog. All three
+        /// keys are always present, even when their values are null.
+        /// </summary>
+        private void SendChoiceAndClose(object crewId, object crewName, ReportCrewControlResponseViewModel selectedItem)
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // Null values make the caller clear its value and text.
-            param.Add("CrewId", null);
-            param.Add("CrewName", null);
-            param.Add("SelectedItem", null);
+            param.Add("CrewId", crewId);
+            param.Add("CrewName", crewName);
+            param.Add(SelectedItemKey, selectedItem);
             if (this.SelectedCrewChanged != null)
             {
                 this.SelectedCrewChanged(param);
             }
 
+            // Dirty state is reset first, so closing does not ask about unsaved changes.
             this.ClearIsDirty();
             this.CloseAfterSave();
         }
@@ -192,7 +197,7 @@
                 // keys, because the Dictionary indexer throws when a key is missing.
                 Dictionary<string, object> param = parameter as Dictionary<string, object>;
                 this.SelectedCrewChanged = param["Action"] as Action<object>;
-                this.SelectedCrew = param["SelectedItem"] as ReportCrewControlResponseViewModel;
+                this.SelectedCrew = param[SelectedItemKey] as ReportCrewControlResponseViewModel;
 
                 if (this.SelectedCrew != null)
                 {
